Holding or clicking with the slightest jitter produces no ShortClick, DoubleClick or LongTouch, because any mouse move after the press cancels the gesture. A wobble of a few units around the press point should be tolerated, while a real drag still cancels it.

The MouseMove handler looks at two things only: whether moved is already set, and whether downTime is DateTime.MaxValue. It never asks how far the pointer went, so the first move event after a press sets moved, and by the class comment a move ends the timeline. A hand rarely keeps a mouse perfectly still for the 510 ms stages described there, and WPF can also raise MouseMove when the pointer has not changed position, for instance after a layout update. Either way the user sees a click or a hold that does nothing.

What is missing is the place where the press happened. I record it relative to the element when the button goes down, and let the move handler ignore positions within 4 units of it on both axes. Comparing with the press point rather than the previous move matters: a slow drag made of one-unit steps would otherwise never count. I prefer a small constant to a system drag setting, because it keeps the rule in this class and needs only GetPosition and Math.Abs.

Take a press at (100, 100) followed by a move to (102, 99). Today moved becomes true and the gesture is lost; with the tolerance the offsets are 2 and 1, so moved stays false and the timeline goes on. A move to (110, 100) is 10 units off and still sets moved, as it does now. Returning to the start afterwards does not revive the gesture, since the handler leaves early once moved is set.

The tolerance must apply only between a press and its release. If the old point lingered, a pointer coming back near it with the button pressed elsewhere could escape being marked as moved, so the point is nullable and cleared on release; without one, every move counts as before. One limit I accept: a press within 4 units of the edge can slip off the element without cancelling. Tests should pin an offset of exactly 4 as tolerated, anything larger on either axis as a move, and a slow drift in small steps as a cancel. The class comment needs the new rule too.

@@ -2,8 +2,9 @@
  * Turns the left-button press, move and release of one UIElement into three timed events. A press
  * starts an async timeline in DownHandler. A release before the first 510 ms raises ShortClick
  * through UpHandler. Holding past that point raises ShortClick at once; a release under 0.5 s
- * later then raises DoubleClick, and holding another 510 ms raises LongTouch instead. A move after
- * a press ends the timeline; downTime, upTime and moved are the state the handlers share.
+ * later then raises DoubleClick, and holding another 510 ms raises LongTouch instead. A move of
+ * more than MoveTolerance away from the press point ends the timeline; downTime, upTime, moved and
+ * pressPoint are the state the handlers share.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,15 +21,25 @@
 
         DateTime downTime, upTime;
         Boolean moved;
+        // Jitter up to this distance from the press point, on either axis, is not a move.
+        const double MoveTolerance = 4;
+        // Has a value only between a press and its release.
+        Point? pressPoint;
         public MouseEventListener(UIElement ele)
         {
-            ele.MouseLeftButtonDown += (s, e) => DownHandler(e);
+            ele.MouseLeftButtonDown += (s, e) => { pressPoint = e.GetPosition(ele); DownHandler(e); };
             ele.MouseMove += (s, e) =>
             {
                 if (moved) return;
+                if (pressPoint.HasValue)
+                {
+                    Point current = e.GetPosition(ele);
+                    if (Math.Abs(current.X - pressPoint.Value.X) <= MoveTolerance &&
+                        Math.Abs(current.Y - pressPoint.Value.Y) <= MoveTolerance) return;
+                }
                 if (downTime != DateTime.MaxValue) moved = true;
             };
-            ele.MouseLeftButtonUp += UpHandler;
+            ele.MouseLeftButtonUp += (s, e) => { pressPoint = null; UpHandler(s, e); };
         }
 
         async void DownHandler(MouseButtonEventArgs e)
